When the edited estrus master data cannot be converted for saving, the alarm time has already been stored and the wait dialog stays open over the page. A failed conversion should leave nothing saved, and the wait dialog should always close once the save ends, however it ends. Otherwise users get half-saved settings and a screen they cannot use.

The save runs as two writes: SetAlertAlarmTimeAsync goes first through RunSafeAsync, then the wait dialog opens, and only then is the model turned into storable data. That conversion sits inside the argument list of SaveEstrusMasterDataAsync, which is itself an argument of the second RunSafeAsync call. C# evaluates arguments before entering the method, so an exception from ToEstrusMasterData is thrown in this handler and never reaches RunSafeAsync. The closing HideWaitDialog is a plain statement after the await, so it is skipped.

Take a model with alarm time 06:30 whose ToEstrusMasterData throws. Today 06:30 is handed to the metadata manager, the empty wait dialog opens, the exception leaves the method, and the dialog is still up. With the conversion done ahead of both writes, the same model throws before SetAlertAlarmTimeAsync is called and before ShowWaitDialog, so neither effect occurs. For a model that converts cleanly, the calls to the two managers and to the dialog keep their order and arguments.

Moving the conversion alone would cure that case, but not a second one. If SaveEstrusMasterDataAsync throws before it returns its task, or RunSafeAsync lets an exception through, the dialog is stranded in the same way. I therefore also put the second write in a try block with HideWaitDialog in its finally. The finally on its own would not be enough either: it would close the dialog but still leave the alarm time stored beside unsaved master data. The two parts cover different halves of the problem. I could push the conversion into a delegate so that RunSafeAsync handles its failure, but that would change what the caller sees; a conversion exception should keep propagating as it does now.

One timing effect follows. The model is now read before the first await instead of after it, so an edit made while the alarm time is being written no longer slips into the master data. I think that is right, since the alarm time is also fixed before that point. It does assume that ToEstrusMasterData does not depend on the metadata write having finished; that is probably so for a model conversion, but worth checking. A failure in the second write itself still leaves the alarm time stored, because the two managers share no transaction here, and I leave that alone. The summary at the top of the file describes the conversion as part of the second step, so it has to be reworded.

The handler is registered behind ISaveEstrusMasterDataHandler, and its constructor and method signature stay as they are. A test should use a model whose conversion throws and assert that the exception surfaces, that SetAlertAlarmTimeAsync is never called and that ShowWaitDialog is never called. A second should make SaveEstrusMasterDataAsync throw synchronously and assert that HideWaitDialog is called after ShowWaitDialog.

@@ -1,7 +1,8 @@
 /*
- * Saves edited master data in two steps: first it validates the alarm time text and stores it via
- * the metadata manager, then it converts the model with ToEstrusMasterData and stores that via the
- * master-data manager. Each write goes through RunSafeAsync under the master-data title.
+ * Saves edited master data in two steps: first it validates the alarm time text, converts the model
+ * with ToEstrusMasterData and stores the alarm time via the metadata manager, then it stores the
+ * converted data via the master-data manager. Each write goes through RunSafeAsync under the
+ * master-data title.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,21 +43,31 @@
                 return;
             }
 
+            // Converted before either write, so a model that cannot be converted leaves the stored
+            // alarm time untouched and never opens the wait dialog.
+            var masterData = model.ToEstrusMasterData();
+
             // Awaited before the master-data save starts, so the two writes never overlap.
             await _taskHandler.RunSafeAsync(
                 _metadataManager.SetAlertAlarmTimeAsync(alarmTime),
                 Localized.titleEstrusCalendarMasterData);
 
-            // The wait dialog covers only the second write and carries an empty message.
+            // The wait dialog covers only the second write and carries an empty message. It is
+            // closed in the finally block because the save call can throw before RunSafeAsync
+            // receives its task.
             _dialog.HideWaitDialog();
             _dialog.ShowWaitDialog(string.Empty);
 
-            await _taskHandler.RunSafeAsync(
-                _masterDataManager.SaveEstrusMasterDataAsync(
-                    model.ToEstrusMasterData()),
-                Localized.titleEstrusCalendarMasterData);
-
-            _dialog.HideWaitDialog();
+            try
+            {
+                await _taskHandler.RunSafeAsync(
+                    _masterDataManager.SaveEstrusMasterDataAsync(masterData),
+                    Localized.titleEstrusCalendarMasterData);
+            }
+            finally
+            {
+                _dialog.HideWaitDialog();
+            }
         }
     }
 }
